While an account upgrade is running, the upgrade screen still lets the user tap the create-organizer row. That opens the registration form, and when the upgrade finishes the app returns to the root page and throws the form away along with anything typed. Once an upgrade starts, both action rows should look unavailable and ignore taps until the outcome has been handled, then work again if the upgrade failed. The two rows are also written out separately, almost line for line, so give them one shared definition that keeps their present look, texts and destinations.

The screen offers two actions that look alike: upgrading the current account, and opening the organizer registration screen. Each is a tappable row with its own TapGestureRecognizer and its own DebounceCommand. Neither row knows anything about the other, and that independence is where the problem starts.

The upgrade is a service call, so it takes as long as the network takes. When it returns, the handler asks ProcessException whether to stop, and if not it calls App.Navigation.PopToRootAsync(false) and pushes a ThankYouPage. Popping to root is right when this screen is on top. It is wrong if the user has moved on in the meantime, because whatever sits above this screen goes too.

The user can move on very easily. The create-organizer row stays live for the whole request, and its command pushes a RegisterOrganizerScreen without checking anything. DebounceCommand probably suppresses repeated taps on one row, but since there is one instance per row it has no way to hold back the other.

Take a signed-in user who taps the upgrade row and, a second later, the create-organizer row. Under the present lines the second tap pushes the registration screen, the user starts filling it in, the service returns a status of 1, ProcessException lets it through, and the pop to root removes the form. Under the new lines the first tap sets upgradeInProgress to true and the opacity of the rows' container to 0.5. The second tap reaches its command, finds the flag set and returns, so there is no form to lose when the thank-you page arrives.

I could make the pop cleverer instead, for instance by removing only this page and leaving later ones in place. That would let a thank-you page land on top of a half-filled registration form, which is just as confusing, and it would change where the successful path ends up. Blocking the second action while the first is undecided is simpler and leaves the navigation order alone.

I also think about disabling the rows through a view property such as IsEnabled or InputTransparent. How gesture recognizers on a layout honour those can depend on the platform and the framework version, and I do not want correctness to hang on that. A plain boolean checked inside the command behaves the same everywhere. The reduced opacity is only there to tell the user why nothing happens.

The check should live in one place, and the code as it stands has no such place. The organizer row and the personal row build the same avatar cluster, the same pink circle, the same white icon at 0.91 and 0.125, the same Frame and the same recognizer under different variable names. Writing the guard into both copies would work, but the next change to a row could easily miss one. So I fold the two into BuildActionRow, which takes the avatar, the badge icon, the text and the action to run, and puts the guard in front of that action for every row.

The copies differ in one layout detail. The organizer avatar is added with AbsoluteLayoutFlags.None and the personal one with PositionProportional. At position 0,0 both mean the top-left corner, so the shared version uses None and neither picture moves. The avatars themselves stay with the caller, because one loads the user's image and the other a fixed no_avatar.png. Only the circle transformation, identical for both, goes into the shared method.

The sizes carry over unchanged. Where OnPlatform picks 56 and 274, the row is still 274 wide and 56 high, the avatar cluster is 66 wide, the pill asks for a height of 40, and its left padding is 56. With 54 and 270 the same sums give 64, 38 and 54. The shared method needs spacer and user_width, so they become fields assigned in the constructor. I declare them as double, which takes whole numbers and suits both the size requests and Thickness.

How long the block lasts matters as much as when it begins. Lifting it as soon as the service call returns would reopen the gap while ProcessException is still being awaited, and that step may well be showing the user a message. I therefore wrap the whole handler in a try with a finally, so the flag covers the call, the error handling and the navigation. The finally also guarantees that an early return, or an exception from the navigation itself, cannot leave the rows dead.

The failure path shows why that is needed. Say the upgrade call throws: the failure is captured for ProcessException, which probably returns true, and the handler stops without navigating. The finally then sets the flag back to false and the opacity to 1, so the user can retry or choose registration instead. On success the same reset runs on a screen that has already been popped, which should be harmless.

A visitor who is not signed in gets only the create-organizer row. Nothing on that path ever sets the flag, so the guard always passes and a tap pushes RegisterOrganizerScreen as it does today. FlyerScreen creates this screen through its constructor, which keeps taking no arguments, so nothing has to change there. Because the shared method names Task in its signature, I import System.Threading.Tasks explicitly rather than assume it is in scope.

Two gaps remain, and I leave them alone. Going back through the header during an upgrade is still possible, and it belongs to the navigation helper rather than to these rows. A tap on the upgrade row in the short moment while the registration screen is being pushed is not covered either, because the flag describes a running upgrade and not a running push. Neither is made worse by this.

A test should hold the upgrade call open with a fake service, fire the create-organizer command and check that nothing is pushed. It should then let the call fail, and check that the opacity is back to 1 and that the same command now does push. A second case should complete the call with -1 and with 1, and check that the thank-you page still gets the already-organizer text for the first and the upgrade text for the second. A side-by-side look at both rows on each platform is worth doing too, since the shared layout is the part that a unit test says least about.

@@ -1,7 +1,8 @@
 /*
  * Builds a page that lets a signed-in user upgrade their account to organizer or open the
  * organizer registration screen, with a footer button that opens a URL from the message resources.
- * The constructor builds the whole view tree. The session's CurrentUser decides whether the
+ * The constructor builds the view tree and takes both action rows from BuildActionRow, which makes
+ * them ignore taps while an upgrade is running. The session's CurrentUser decides whether the
  * upgrade row and the "or" label are built and shown at all. A tap on the upgrade row calls
  * UpgradeOrganizerAsync and stores any failure in the captured-exception properties for
  * ProcessException. It then replaces the navigation stack with a ThankYouPage whose message
@@ -12,6 +13,7 @@
 using rallavio.Services;
 using System.Net;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using FFImageLoading.Maui;
 using Microsoft.Maui.Layouts;
 
@@ -27,15 +29,31 @@
     /// Kept as a field so the async tap handler can show and hide it after the constructor returns.
     /// </summary>
     private readonly ActivityIndicator indicator;
+    /// <summary>
+    /// Sets the avatar diameter, the row height and the pill's left padding, so these stay in
+    /// proportion.
+    /// </summary>
+    private readonly double spacer;
+    /// <summary>
+    /// Width of each action row.
+    /// </summary>
+    private readonly double user_width;
+    /// <summary>
+    /// Holds the action rows. Kept as a field so they can be dimmed while an upgrade is running.
+    /// </summary>
+    private readonly StackLayout layout_options;
+    /// <summary>
+    /// True from the tap on the upgrade row until its outcome has been handled. Every action row
+    /// ignores taps while it is set.
+    /// </summary>
+    private bool upgradeInProgress;
 
     public UpgradeOrganizerScreen() {
 
         NavigationPage.SetHasNavigationBar(this, false);
         _navigationLayout = new NavigationUtil().Navigate(true, Configuration.PRIMARY_APP_COLOR, MessageUtil.getValue("flyer.freetrial"));
-        // spacer sets the avatar diameter, the row height and the button's left padding, so these
-        // stay in proportion; user_width is the width of each action row.
-        var spacer = PlatformHelper.OnPlatform(56, 54, 54);
-        var user_width = PlatformHelper.OnPlatform(274, 270, 270);
+        spacer = PlatformHelper.OnPlatform(56, 54, 54);
+        user_width = PlatformHelper.OnPlatform(274, 270, 270);
 
         indicator = new ActivityIndicator {
             HorizontalOptions = LayoutOptions.Center,
@@ -76,10 +94,6 @@
         AbsoluteLayout organizer_layout = null;
 
         if (evnezaService.CurrentUser != null) {
-
-            // Avatar cluster wider than the avatar by 10, e.g. 56 + 10 = 66, leaving room for the
-            // badge to overhang its right edge.
-            var organizer_rel = new AbsoluteLayout { WidthRequest = spacer + 10, VerticalOptions = LayoutOptions.Start };
 
             var organizer_avatar = new CachedImage {
                 Source = evnezaService.CurrentUser.Image_url,
@@ -94,47 +108,11 @@
                 HeightRequest = spacer
             };
 
-            // Crops the downloaded avatar to a circle with a border in the primary color.
-            organizer_avatar.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation(15, Configuration.PRIMARY_APP_COLOR.ToHex()));
-
-            var organizer_event = new Label {
-                Text = IconsFontIcon.User.AsString(),
-                TextColor = Colors.White,
-                FontFamily = Fonts.FontAwesome,
-                FontAutoScalingEnabled = false,
-                FontSize = 20
-            };
-
-            var organizer_tag = new Label {
-                Text = FontAwesomeIcon.Circle.AsString(),
-                TextColor = Color.FromHex("#f10889"),
-                FontFamily = Fonts.FontAwesome,
-                FontAutoScalingEnabled = false,
-                FontSize = 28
-            };
-
-            // The avatar is pinned at the top-left; the pink circle sits at proportional x 1 (the
-            // right edge), and the white icon is drawn last at 0.91/0.125 so it lands on top of
-            // that circle.
-            organizer_rel.Add(organizer_avatar, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.None);
-            organizer_rel.Add(organizer_tag, new Rect(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-            organizer_rel.Add(organizer_event, new Rect(0.91, 0.125, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-
-            organizer_layout = new AbsoluteLayout { WidthRequest = user_width, HeightRequest = spacer, HorizontalOptions = LayoutOptions.Center };
-
-            // The pill is spacer - 16 tall, e.g. 56 - 16 = 40, and its left padding of spacer
-            // keeps the label clear of the avatar overlaid on its left end.
-            var btnUpgradeOrganizer = new Frame { CornerRadius = 28, HeightRequest = spacer - 16, HasShadow = false, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Configuration.PRIMARY_APP_COLOR, Padding = new Thickness(spacer, 8, 20, 8), Content = new Label { WidthRequest = 180, Text = MessageUtil.getValue("flyer.upgradeButton"), TextColor = Colors.White, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = PlatformHelper.OnPlatform(14, 12, 12), FontAttributes = FontAttributes.Bold } };
-            // Proportional rect 0,0,1,1 with all flags makes the pill fill the whole row; the
-            // avatar cluster added after it is drawn over it.
-            organizer_layout.Add(btnUpgradeOrganizer, new Rect(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-
-            organizer_layout.Add(organizer_rel, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-
-            // The tap is on the whole row, so touching the avatar or the pill both start the
-            // upgrade.
-            organizer_layout.GestureRecognizers.Add(new TapGestureRecognizer {
-                Command = new DebounceCommand(async () => {
+            organizer_layout = BuildActionRow(organizer_avatar, IconsFontIcon.User.AsString(), MessageUtil.getValue("flyer.upgradeButton"), async () => {
+                // Blocks both rows for the whole handler, not only for the service call, so nothing
+                // can be opened on top of this screen before the outcome is known.
+                SetUpgradeInProgress(true);
+                try {
                     // Status starts at 1, so if the call throws, the thank-you branch still uses
                     // the normal upgrade text once ProcessException lets it through.
                     int status = 1;
@@ -159,21 +137,22 @@
                     // happens.
                     if (await ProcessException(false, true)) return;
                     // Popping to root first makes the thank-you page sit on the root page instead
-                    // of on this screen.
+                    // of on this screen. It also drops anything opened above this screen, which is
+                    // why both rows stay blocked up to here.
                     await App.Navigation.PopToRootAsync(false);
                     // Status -1 selects the "already organizer" text; every other status reaching
                     // here gets the upgrade thank-you text. The Event passed holds only id 0 and
                     // the primary color as hex.
                     await App.PushAsync(new ThankYouPage(new Event { id = 0, settings = new EventSetting { primary_color = Configuration.PRIMARY_APP_COLOR.ToHex() } }, status == -1 ? MessageUtil.getValue("flyer.areadyOrganizer") : MessageUtil.getValue("flyer.upgradeThankYou"), MessageUtil.getValue("flyer.upgradeThankYouTitle")));
-                })
+                } finally {
+                    // Runs on the early return too, so the rows work again after a failed upgrade.
+                    SetUpgradeInProgress(false);
+                }
             });
         }
 
         // The second row repeats the same avatar-plus-badge layout, but with a fixed no_avatar
         // image and a plus icon, and it is built even when no user is signed in.
-        var personal_rel = new AbsoluteLayout { WidthRequest = spacer + 10, VerticalOptions = LayoutOptions.Start };
-
-
         var personal_avatar = new CachedImage {
             Source = "no_avatar.png",
             Aspect = Aspect.AspectFill,
@@ -181,49 +160,14 @@
             HeightRequest = spacer
         };
 
-        personal_avatar.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation(15, Configuration.PRIMARY_APP_COLOR.ToHex()));
-
-        var personal_event = new Label {
-            Text = IconsFontIcon.Plus.AsString(),
-            TextColor = Colors.White,
-            FontFamily = Fonts.FontAwesome,
-            FontAutoScalingEnabled = false,
-            FontSize = 20
-        };
-
-        var personal_tag = new Label {
-            Text = FontAwesomeIcon.Circle.AsString(),
-            TextColor = Color.FromHex("#f10889"),
-            FontFamily = Fonts.FontAwesome,
-            FontAutoScalingEnabled = false,
-            FontSize = 28
-        };
-
-        // Unlike the organizer avatar, this one uses proportional positioning; at position 0,0 the
-        // result is the same top-left placement.
-        personal_rel.Add(personal_avatar, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-        personal_rel.Add(personal_tag, new Rect(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-        personal_rel.Add(personal_event, new Rect(0.91, 0.125, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-
-        var personal_layout = new AbsoluteLayout { WidthRequest = user_width, HeightRequest = spacer, HorizontalOptions = LayoutOptions.Center };
-
-        var organizer_btn = new Frame { CornerRadius = 28, HasShadow = false, HeightRequest = spacer - 16, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Configuration.PRIMARY_APP_COLOR, Padding = new Thickness(spacer, 8, 20, 8), Content = new Label { WidthRequest = 180, Text = MessageUtil.getValue("flyer.createOrgButton"), TextColor = Colors.White, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = PlatformHelper.OnPlatform(14, 12, 12), FontAttributes = FontAttributes.Bold } };
-
-        personal_layout.Add(organizer_btn, new Rect(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-
-        personal_layout.Add(personal_rel, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-
-
         // Opens registration with no service call, so this row has no indicator or error handling.
-        personal_layout.GestureRecognizers.Add(new TapGestureRecognizer {
-            Command = new DebounceCommand(async () => {
-                await App.PushAsync(new RegisterOrganizerScreen());
-            })
+        var personal_layout = BuildActionRow(personal_avatar, IconsFontIcon.Plus.AsString(), MessageUtil.getValue("flyer.createOrgButton"), async () => {
+            await App.PushAsync(new RegisterOrganizerScreen());
         });
 
         var or_lbl = new Label { Text = MessageUtil.getValue("flyer.or"), FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#515151") };
 
-        var layout_options = new StackLayout {
+        layout_options = new StackLayout {
             Spacing = 10,
             Padding = new Thickness(10, 30, 10, 30),
             BackgroundColor = Colors.White,
@@ -319,4 +263,88 @@
         container.Content = all;
         Content = container;
     }
+
+    /// <summary>
+    /// Builds one action row: a pill with centered text and, over its left end, a round avatar with
+    /// an icon badge. onTap runs for a tap anywhere on the row, unless an upgrade is running.
+    /// </summary>
+    private AbsoluteLayout BuildActionRow(CachedImage avatar, string badgeIcon, string text, Func<Task> onTap) {
+
+        // Crops the avatar to a circle with a border in the primary color.
+        avatar.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation(15, Configuration.PRIMARY_APP_COLOR.ToHex()));
+
+        var badge_icon = new Label {
+            Text = badgeIcon,
+            TextColor = Colors.White,
+            FontFamily = Fonts.FontAwesome,
+            FontAutoScalingEnabled = false,
+            FontSize = 20
+        };
+
+        var badge_circle = new Label {
+            Text = FontAwesomeIcon.Circle.AsString(),
+            TextColor = Color.FromHex("#f10889"),
+            FontFamily = Fonts.FontAwesome,
+            FontAutoScalingEnabled = false,
+            FontSize = 28
+        };
+
+        // Avatar cluster wider than the avatar by 10, e.g. 56 + 10 = 66, leaving room for the badge
+        // to overhang its right edge.
+        var avatar_rel = new AbsoluteLayout { WidthRequest = spacer + 10, VerticalOptions = LayoutOptions.Start };
+
+        // The avatar is pinned at the top-left; the pink circle sits at proportional x 1 (the right
+        // edge), and the white icon is drawn last at 0.91/0.125 so it lands on top of that circle.
+        avatar_rel.Add(avatar, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.None);
+        avatar_rel.Add(badge_circle, new Rect(1, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+        avatar_rel.Add(badge_icon, new Rect(0.91, 0.125, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+
+        // The pill is spacer - 16 tall, e.g. 56 - 16 = 40, and its left padding of spacer keeps the
+        // label clear of the avatar overlaid on its left end.
+        var pill = new Frame {
+            CornerRadius = 28,
+            HasShadow = false,
+            HeightRequest = spacer - 16,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            BackgroundColor = Configuration.PRIMARY_APP_COLOR,
+            Padding = new Thickness(spacer, 8, 20, 8),
+            Content = new Label {
+                WidthRequest = 180,
+                Text = text,
+                TextColor = Colors.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = PlatformHelper.OnPlatform(14, 12, 12),
+                FontAttributes = FontAttributes.Bold
+            }
+        };
+
+        var row = new AbsoluteLayout { WidthRequest = user_width, HeightRequest = spacer, HorizontalOptions = LayoutOptions.Center };
+
+        // Proportional rect 0,0,1,1 with all flags makes the pill fill the whole row; the avatar
+        // cluster added after it is drawn over it.
+        row.Add(pill, new Rect(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+        row.Add(avatar_rel, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+
+        // Each row debounces only its own taps, so the flag is what stops one row from acting while
+        // the upgrade started by the other is still running.
+        row.GestureRecognizers.Add(new TapGestureRecognizer {
+            Command = new DebounceCommand(async () => {
+                if (upgradeInProgress) return;
+                await onTap();
+            })
+        });
+
+        return row;
+    }
+
+    /// <summary>
+    /// Blocks or releases the action rows and dims them while they are blocked.
+    /// </summary>
+    private void SetUpgradeInProgress(bool inProgress) {
+        upgradeInProgress = inProgress;
+        layout_options.Opacity = inProgress ? 0.5 : 1;
+    }
 }
